A bearing manufacturer record that arrives from the service with an empty or blank ChangeUser or CreateUser cannot be translated at all: the whole record is rejected with a CommunicationTranslatorException, although these user ids are optional and a missing one is accepted. An XML element sent without content is an ordinary way of saying that no user is recorded, so it should give the same result as an absent element. Such records should come through with no user set. A user id with malformed text must still be refused, and CurrentUuid must remain mandatory.

The inbound direction builds an NhBearingManufacturer from a BearingManufacturerType. For ChangeUser and CreateUser it tests the string against null and, if it is not null, hands it to the Guid constructor. That treats null as the only way of saying that no user is recorded. An empty string is not null, so it reaches the constructor, which throws a FormatException because the text is no Guid. The surrounding catch turns that into a CommunicationTranslatorException, and the name, the dates and the valid CurrentUuid are lost along with the user id.

An empty string is a realistic value here. The service type uses Specified flags for its dates, which is the XmlSerializer convention, and that serializer leaves a string member null when the element is missing but sets it to an empty string when the element is present without content. Two senders who both mean "no user" can therefore produce two different values. The dates have a flag to settle the question of presence; the user ids have only the string itself, so the translation has to recognise every form of "nothing there".

Take a record with ChangeUser equal to "" and CreateUser null. Under the present lines, CreateUser becomes null, but ChangeUser goes into new Guid("") and the whole translation fails. Under the new lines both come back as null and the rest of the record is kept. With ChangeUser equal to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both the present and the new lines give the same Guid, since the text goes to the same constructor.

I put the rule into one small private method, ParseOptionalUserId, and use it for both fields. Widening the two conditional expressions in place would also work, but the rule would then be written twice and could drift apart again, and there would be no good spot to explain why an empty string counts as absent. The method is static and private, so nothing changes for callers of the translator beyond the records that used to fail.

The check is string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A string of blanks carries no more information than an empty one, and the Guid constructor rejects it just the same, so leaving it out would keep half of the fault alive. A real id with blanks around it is not affected: it is not blank as a whole, so it goes on to the constructor unchanged, as it does today.

I deliberately do not use Guid.TryParse with null as the fallback. It would also make the empty case pass, but it would silently turn "not-a-guid" into "no user", and a corrupted audit entry would then look like a missing one. With the constructor kept, malformed text still throws inside the try block and is still wrapped with the same message. Only text with no content at all changes its meaning.

CurrentUuid keeps its direct call to the Guid constructor. It identifies the record, so an empty value there is a defect in the message and not a legitimate omission, and refusing it is right. Because the two kinds of identifier now differ in how they treat empty text, the comment above the object initializer has to say so. The header comment also needs a word on it, as it describes all Guid identifiers as simply parsed back with the constructor.

A test should pin down null, "" and "   " for ChangeUser and CreateUser separately, each giving a null user while Name and CurrentUuid survive. It should also check that a valid id yields the matching Guid, that "not-a-guid" in either user field still raises CommunicationTranslatorException with a FormatException inside, and that an empty CurrentUuid still fails. The outbound direction needs no change for this; it probably sends null for a missing user already, and null is read exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Maps a bearing manufacturer record between NhBearingManufacturer and BearingManufacturerType.
  * Nullable audit dates travel as a value plus a Specified flag. Guid identifiers travel as strings
- * and are parsed back with the Guid constructor. Both directions wrap any error in a
- * CommunicationTranslatorException.
+ * and are parsed back with the Guid constructor; a user id without content is read as no user.
+ * Both directions wrap any error in a CommunicationTranslatorException.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -46,16 +46,18 @@
             try
             {
                 // A date is read only when its Specified flag is set, so an unflagged
-                // DateTime.MinValue comes back as null. User ids are parsed only when present.
-                // CurrentUuid is parsed unconditionally, so a null or malformed string makes the
-                // Guid constructor throw, and the catch wraps that exception.
+                // DateTime.MinValue comes back as null. User ids are optional: a null, empty or
+                // blank string comes back as null, and any other text must be a Guid.
+                // CurrentUuid identifies the record and is mandatory. It is parsed unconditionally,
+                // so a null, blank or malformed string makes the Guid constructor throw, and the
+                // catch wraps that exception.
                 return new NhBearingManufacturer
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalUserId(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                    CreateUser = ParseOptionalUserId(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     Name = value.Name,
                 };
@@ -65,5 +67,20 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BearingManufacturerType)}", ex);
             }
         }
+
+        // Reads an optional user id from the service type. XmlSerializer leaves the string null when
+        // the element is missing, but sets it to an empty string when the element is present without
+        // content. Both mean that no user is recorded, and so does a string of blanks.
+        // Malformed text is not treated as missing: the Guid constructor throws, and the calling
+        // method wraps that exception.
+        private static Guid? ParseOptionalUserId(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return null;
+            }
+
+            return new Guid(userId);
+        }
     }
 }
